The export history is meant to keep a copy of every exported file. When a file with the same name is exported again, the earlier copy in the history folder is deleted and only a log line with the two sizes survives. The earlier copy should be kept under a distinct name, so re-exports can still be compared afterwards.

LogExportFiles copies each exported file into historySavePath under its bare file name. When that name already exists there, it writes an error line to the history log with the old and new sizes, calls File.Delete on the existing copy, and then copies the new file over it. This undercuts the point of the history folder. Repeated exports under a stable name, which are probably common for a recurring upload, keep only the latest content. The log records that something was replaced, but the content needed to see what changed is gone.

My fix is to move the existing copy aside instead of deleting it. The new file still goes to the bare name, so the history folder keeps the same layout and anything that looks for the current copy finds it where it is today. A new private helper, GetPreviousCopyPath, builds the name for the earlier copy. It takes the bare name, inserts a stamp from File.GetLastWriteTime, and keeps the extension. For example, "sales.xml" last written on 31 January 2024 at 23:59:59 becomes "sales.20240131-235959.xml". File.Copy probably carries the source file's write time over, so the stamp most likely reflects when the earlier export was produced, not when it was archived. That is the more useful date to sort by.

I also considered per-run subfolders under ExportHistory. That would change where every copy lands and mean choosing a run boundary, which this static class has no notion of. Only the collision case loses data, so renaming the displaced file fixes exactly that case and leaves everything else alone.

If two earlier copies carry the same stamp, the helper appends a counter, giving "sales.20240131-235959-1.xml", then "-2", and so on, until it finds a free name. A file without an extension gets the stamp as a suffix, such as "report.20240131-235959". A name with several dots splits only at the last one, which still gives a unique, readable name. The existing error line keeps its exact text and argument order. I only add an info line naming where the previous copy now lives. If the move fails, for example because the file is locked, the exception reaches the same catch block that a failed File.Delete reached before. It is logged to both logs and the rest of the batch is skipped, as documented. The doc comment on LogExportFiles says the old copy is replaced, so I update it to describe the new behaviour.

A test should export a file named "a.txt" twice into a temporary base folder. Afterwards, "a.txt" should hold the second content, and exactly one stamped "a.*.txt" should hold the first content. A third export with the same write time should produce the counter-suffixed name. A first-time export should still produce only the bare-named copy, with no extra files and no info line about a previous copy.

@@ -90,9 +90,9 @@
 
 		/// <summary>
 		/// Copies each exported file into the history folder under its bare file name and logs its
-		/// name and description. A file with the same name is logged with both sizes and then
-		/// replaced. On the first failure the remaining files are not copied and the error is only
-		/// logged.
+		/// name and description. A file with the same name is logged with both sizes and kept
+		/// under a time-stamped name before the new file takes the bare name. On the first failure
+		/// the remaining files are not copied and the error is only logged.
 		/// </summary>
 		public static void LogExportFiles(List<FileInfoEx> files)
 		{
@@ -111,7 +111,9 @@
 					if (File.Exists(dest))
 					{
 						historyLog.ErrorFormat("Export file alrady exist: {0}, size: {1}, newSize: {2}", dest, new FileInfo(dest).Length, fileInfo.Length);
-						File.Delete(dest);
+						string previous = GetPreviousCopyPath(dest);
+						File.Move(dest, previous);
+						historyLog.InfoFormat("Previous copy kept as: {0}", previous);
 					}
 					File.Copy(f.Name, dest, true);
 				}
@@ -121,6 +123,27 @@
 				historyLog.Error("Failed AddFiles", ex);
 				LOG.Error("Failed AddFiles", ex);
 			}
+		}
+
+		/// <summary>
+		/// Builds a free name beside dest for its earlier copy, stamped with the time that copy was
+		/// last written: "sales.xml" becomes "sales.20240131-235959.xml". If that name is taken
+		/// too, a counter is appended to the stamp.
+		/// </summary>
+		private static string GetPreviousCopyPath(string dest)
+		{
+			string dir = Path.GetDirectoryName(dest);
+			string name = Path.GetFileNameWithoutExtension(dest);
+			string ext = Path.GetExtension(dest);
+			string stamp = File.GetLastWriteTime(dest).ToString("yyyyMMdd-HHmmss");
+			string candidate = Path.Combine(dir, name + "." + stamp + ext);
+			int counter = 1;
+			while (File.Exists(candidate))
+			{
+				candidate = Path.Combine(dir, string.Format("{0}.{1}-{2}{3}", name, stamp, counter, ext));
+				counter++;
+			}
+			return candidate;
 		}
 
 		/// <summary>
